Swapping characters only works in single-player. In every other game mode swap commands are ignored and never expire, so two people playing together cannot swap at all.

Let two players swap when both ask for it. A request should wait for the partner's only until its own lifetime runs out, and neither player may be killed or barred from swapping. Modes that lack one of the players must keep running as they do now.

In all modes, a request made while a swap is still under way should lapse when that swap completes, so it never counts for the other player.

The gap is in `Execute`. After the finish check it looks at the game mode, and only `GameMode.SinglePlayer` leads anywhere. In any other mode a swap command put on a player entity is neither acted on nor cleaned up by this system. Yet the rule for two players is already written down: `ExecuteTwoPlayer` requires a command from each side and says both are consumed together. It is private and nothing calls it, so the rule has no effect.

The obvious move is to call that method from an `else`. That is necessary but not sufficient, because the method was evidently never taken through real play. It has no expiry, it assumes both entities exist, and it depends on commands belonging to whoever issued them, which stops being true once ids change hands. I want to settle all three together, since each one breaks the idea of mutual consent or the modes that work today.

Expiry first. The single-player path drops a leftover command when the time service's time passes `swapPlayerCommand.lifetime`. The two-player path has nothing like it. Suppose player 0 asks with a lifetime of 10.0 and the partner does not react. If I only wired the method in, that command would still be there at time 25, and a press by the partner then would start a swap the first player has long forgotten. A request has to lapse by itself.

Order matters here too. Single-player tries to start a swap and only then checks the age, which is harmless when one person's command is enough. With two people, a frame at 9.9 keeps the request that ends at 10.0, and if the partner's command is first seen at 10.1, testing for a swap before expiry would pair a live request with a dead one. So in `ExecuteTwoPlayer` I expire both commands first and then test. At 10.1 the first command goes, `canSwap` is false, and the partner's command, say with lifetime 10.4, waits on its own terms. Had the partner asked by 9.95, both commands would be present and the swap would start in that frame.

The comparison stays a strict greater-than, so a command is still valid when the time equals its lifetime. I keep that as it is and move it into `DropExpiredCommand`, which single-player then calls for player 0 at the same point as before. Two copies of an age check that must agree would be a poor foundation, and the single-player order of start first, expire second is not something I want to disturb.

The other shared piece is the eligibility test. Both methods spell out that neither player is killed and neither carries `CannotSwap`, differing only in whose command is needed. I pull the common half into `CanBothSwap` and leave the command requirement at each call site, where it reads as the actual difference between the modes. In single-player the command is now checked before the killed flags, but these are plain conditions joined by and, so the result is the same. Player 1 is still only looked at when player 0 has a command and is alive.

Then the modes. I only know `GameMode.SinglePlayer` by name from this code, and I do not want to guess at another member, so the two-player path becomes the alternative to single-player. That makes it run in every other mode, possibly including one that has a single player entity or none. Those modes currently pass through `Execute` without touching the entities when no swap has started, because `swapStarted` is tested first. I therefore require both lookups to have returned an entity before calling `ExecuteTwoPlayer`. The condition sits on that branch alone, so single-player keeps its present handling of a missing entity.

The third point is less obvious. Commands live on entities, while a person is identified by player id, and `DoSwap` moves the ids: the former player 0 holds id 1 afterwards. A command issued during the teleport, after the first ones were consumed, stays on its entity and so ends up with the other person. In two-player mode, player 0 could tap again mid-teleport, have that tap counted as player 1's consent after the exchange, and then tap once more to swap alone. That defeats the requirement that both agree.

Single-player has a version of this today. Say a swap starts at 5.0, player 0 asks again at 5.2 with lifetime 5.6, and the exchange happens at 5.3. `Execute` still passes the same local variables on after `DoSwap`, so `player1` is the entity that has just become id 1, and its waiting command can start another swap at once if no `CannotSwap` flag prevents it. If a flag does prevent it and the command has not yet expired, it stays on an entity that is no longer looked up as player 0, and its age is not checked again until that entity returns to id 0. It can then start a swap before the expiry check reaches it.

I considered carrying such a command across to the entity that now represents the same person. It would preserve the tap, but it means rebuilding the component on the other entity, and a queued second swap straight after the first is rarely what someone wants. Dropping whatever is left on both entities inside `DoSwap` is simpler and has the same meaning in every mode. In the example, the command from 5.2 is gone at 5.3, and player 0 has to ask again. This does change single-player, which is why the request names it.

I also thought about refusing to start a two-player swap while `swapStarted` is set. I decide against it: if the teleport never reaches the point where both players carry `CanSwapTeleport`, the field stays true, and such a check would block swapping from then on. Without it, a fresh pair of requests plays the teleport again and gives the swap another chance. `CannotSwap` probably covers the ordinary overlap anyway, though where that flag is set still has to be checked.

The callers need nothing. `UnitSystems` constructs the system with `contexts`, and the constructor does not change. What does need checking is that the input side issues swap commands for player 1 outside single-player, and that no other system relies on those commands staying in place in such modes. The opening comment describes only the single-player start, so it has to cover both rules and the dropping of late commands.

Tests should pin down the two-player rule from both sides. One command alone starts nothing and is gone once the time is past its lifetime; two live commands start a swap and are both consumed; a command at 10.1 does not pair with one that ended at 10.0, while a time of exactly 10.0 still does. A killed player or a `CannotSwap` flag on either side must hold the swap back while the commands keep ageing.

Beyond that, one case should run a mode other than single-player with a player missing and expect no exception and no swap. Another should add a command between the start and the finish, in both kinds of mode, and expect neither entity to hold a command after the exchange and no second swap to begin. A plain single-player swap, with one command and no tap in between, should behave as it does now.

@@ -1,10 +1,12 @@
 /*
- * Swaps the two player entities (ids 0 and 1) in two phases spread over frames. In single-player
- * mode, a swap starts when player 0 has a swap command and neither player is killed or flagged
- * CannotSwap. Starting a swap consumes the command, kills the tweens on both rigidbodies, plays
- * SwapTeleport on both view controllers and sets swapStarted. On a later frame, once both players
- * carry CanSwapTeleport, DoSwap exchanges their ids, positions, facing and, when needed, the AI
- * role and camera weighting. It also toggles isPlayer1Cat.
+ * Swaps the two player entities (ids 0 and 1) in two phases spread over frames. A swap starts when
+ * it has been asked for and neither player is killed or flagged CannotSwap. In single-player mode
+ * player 0's swap command is enough. In every other mode both players must hold a swap command at
+ * the same time, and each command is dropped when its lifetime runs out. Starting a swap consumes
+ * the commands, kills the tweens on both rigidbodies, plays SwapTeleport on both view controllers
+ * and sets swapStarted. On a later frame, once both players carry CanSwapTeleport, DoSwap drops
+ * any command issued in the meantime and exchanges the players' ids, positions, facing and, when
+ * needed, the AI role and camera weighting. It also toggles isPlayer1Cat.
  */
 using DG.Tweening;
 using Entitas;
@@ -43,18 +45,22 @@
             DoSwap(player1, player2);
         }
 
+        // Single-player needs only player 0's command; every other mode needs one from each player.
         if (gameStateContext.gameMode.value == GameMode.SinglePlayer)
         {
             ExecuteSinglePlayer(player1, player2);
         }
+        else if (player1 != null && player2 != null)
+        {
+            // A mode that lacks one of the players has nobody to swap with and is left alone.
+            ExecuteTwoPlayer(player1, player2);
+        }
     }
 
     private void ExecuteSinglePlayer(GameEntity p1, GameEntity p2)
     {
         //handle swapping
-        var canSwap = !p1.isKilled && p1.hasSwapPlayerCommand && !p2.isKilled &&
-                      !(Utils.HasUnitFlag(p1.unitFlags.value, UnitFlags.CannotSwap) ||
-                        Utils.HasUnitFlag(p2.unitFlags.value, UnitFlags.CannotSwap));
+        var canSwap = p1.hasSwapPlayerCommand && CanBothSwap(p1, p2);
 
         // In single-player mode only player 0's command is needed, and it is removed as soon as
         // the swap starts.
@@ -65,23 +71,23 @@
         }
 
         // reset command
-        if (p1.hasSwapPlayerCommand && frameworkContext.timeService.value.time > p1.swapPlayerCommand.lifetime)
-        {
-            // The command is only still here if it was not used; it is dropped once the time
-            // service's time passes its lifetime, which is treated as an absolute time.
-            p1.RemoveSwapPlayerCommand();
-        }
-    }
-
-    /// <summary>
-    /// Both players must issue a swap command here, and both commands are consumed together.
+        // The command is only still here if it was not used.
+        DropExpiredCommand(p1);
+    }
+
+    /// <summary>
+    /// Both players must issue a swap command here, and both commands are consumed together. The
+    /// first command waits for the partner's, but only within its own lifetime.
     /// </summary>
     private void ExecuteTwoPlayer(GameEntity p1, GameEntity p2)
     {
+        // Expired commands go first, so that a late answer cannot pair up with a request that has
+        // already run out.
+        DropExpiredCommand(p1);
+        DropExpiredCommand(p2);
+
         //handle swapping
-        var canSwap = !p1.isKilled && p1.hasSwapPlayerCommand && !p2.isKilled && p2.hasSwapPlayerCommand &&
-                      !(Utils.HasUnitFlag(p1.unitFlags.value, UnitFlags.CannotSwap) ||
-                        Utils.HasUnitFlag(p2.unitFlags.value, UnitFlags.CannotSwap));
+        var canSwap = p1.hasSwapPlayerCommand && p2.hasSwapPlayerCommand && CanBothSwap(p1, p2);
 
         if (canSwap)
         {
@@ -91,6 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// True while neither player is killed or flagged CannotSwap. Whose command is needed differs
+    /// between the modes and is checked by the caller.
+    /// </summary>
+    private static bool CanBothSwap(GameEntity p1, GameEntity p2)
+    {
+        return !p1.isKilled && !p2.isKilled &&
+               !(Utils.HasUnitFlag(p1.unitFlags.value, UnitFlags.CannotSwap) ||
+                 Utils.HasUnitFlag(p2.unitFlags.value, UnitFlags.CannotSwap));
+    }
+
+    /// <summary>
+    /// Drops the player's swap command once the time service's time passes its lifetime, which is
+    /// treated as an absolute time.
+    /// </summary>
+    private void DropExpiredCommand(GameEntity player)
+    {
+        if (player.hasSwapPlayerCommand &&
+            frameworkContext.timeService.value.time > player.swapPlayerCommand.lifetime)
+        {
+            player.RemoveSwapPlayerCommand();
+        }
+    }
+
+    /// <summary>
+    /// Drops the player's swap command, if there is one, whatever its age.
+    /// </summary>
+    private static void DropCommand(GameEntity player)
+    {
+        if (player.hasSwapPlayerCommand)
+        {
+            player.RemoveSwapPlayerCommand();
+        }
+    }
+
     private void StartSwap(GameEntity p1, GameEntity p2)
     {
         swapStarted = true;
@@ -105,6 +146,11 @@
     private void DoSwap(GameEntity p1, GameEntity p2)
     {
         swapStarted = false;
+
+        // Commands stay on their entity while the ids move, so one issued during the teleport
+        // would count for the other player after the swap.
+        DropCommand(p1);
+        DropCommand(p2);
 
         // The ids are removed before they are re-added because Entitas does not allow adding a
         // component that already exists; afterwards the former player 0 holds id 1.
